On the welcome-back tab, a recall code typed with spaces between digit groups, or with the full-width digits a Chinese keyboard can produce, makes the claim button do nothing, with no message. Such codes should be claimed like the plain number. Input of only spaces should get the same message as an empty box. Other unreadable text should still send nothing.

The claim handler tests the raw text of m_Input for emptiness, then hands the same raw text to long.TryParse, and a failed parse just returns. TryParse in its default form forgives white space at the ends, but not between digits, and it reads only the ASCII digits. A player who copies a long number by hand in groups, or who types with a full-width input mode on, therefore enters the right code and sees no reaction at all. The cause is that the handler treats how the code is written as part of the code.

I want to settle the spelling once, before both checks. A small private helper, NormalizeCode, drops every white-space character and maps the ten full-width digits, U+FF10 to U+FF19, onto 0 to 9. Everything else passes through untouched, so TryParse remains the only judge of what counts as a number. Passing a looser NumberStyles to TryParse would not help, because no style makes it read full-width digits. Pulling out whatever digits appear in the text would be worse: "12a" would turn into 12, and a typing mistake would be sent as a different code.

Some values show the difference. "1234 5678" fails to parse under the present lines and nothing is sent; under the new ones it becomes "12345678" and that number goes to F_ReqSendRecallCode. "１２３４" also fails today and will be sent as 1234. " 1234 " parses as 1234 both before and after. "12a" is unchanged by the helper, still fails to parse and still returns without a message. Three spaces pass the emptiness test today and then die silently in the parse; normalised they are an empty string, so they take the branch that shows message 201030. That seems the right answer for a box that looks empty.

There are limits I accept. Two codes pasted with a space between them run together into one number. If that number is too large for a long, the parse fails quietly as it does now; otherwise it is sent, and the server probably refuses it as an unknown code. A null input value comes out of the helper as an empty string, so it keeps landing in the empty branch. The box itself keeps showing what the player typed, because I only read from it. The comment above the emptiness test has to change too, since it describes which text is refused. It still has to be checked whether the input field has its own character filter in the prefab, as a filter there could stop these characters before the handler sees them.

The list window hands a picked code over through F_SetCode, and a plain number comes out of the helper unchanged, so that route is unaffected. A test should pin the code sent for a grouped, a full-width and a plain input, that "12a" sends nothing, and that a blank input brings up 201030 and sends nothing.

@@ -311,9 +311,11 @@
 			{
 				return;
 			}
-			// Empty input shows message 201030. Text that isn't a whole number fitting a long,
-			// such as "12a", returns without any message.
-			if (string.IsNullOrEmpty(m_Input.value))
+			// Empty or blank input shows message 201030. Spaces and full-width digits are
+			// accepted; text that still isn't a whole number fitting a long, such as "12a",
+			// returns without any message.
+			string codeTxt = NormalizeCode(m_Input.value);
+			if (string.IsNullOrEmpty(codeTxt))
 			{
 				CSystemmessage sysInfo = MU.Manager.DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(201030);
 				if (sysInfo != null)
@@ -324,11 +326,35 @@
 				return;
 			}
 			long recallCode;
-			if (!long.TryParse(m_Input.value, out recallCode))
+			if (!long.TryParse(codeTxt, out recallCode))
 				return;
 			MU.Scence.Battle.ActivityMgr.GetInstance().V_NetLogic.F_ReqSendRecallCode(MU.Scence.Battle.ActivityMgr.GetInstance().V_Model.V_RecallInfo.V_RecallActivityId, recallCode);
 		}
 
+
+		/// <summary>
+		/// Drops all white space from a typed code and turns full-width digits into plain ones,
+		/// so "１２ ３４" becomes "1234". Every other character is kept as it is.
+		/// </summary>
+		string NormalizeCode(string txt)
+		{
+			if (string.IsNullOrEmpty(txt))
+				return string.Empty;
+			char[] chars = new char[txt.Length];
+			int len = 0;
+			for (int i = 0; i < txt.Length; i++)
+			{
+				char c = txt[i];
+				if (char.IsWhiteSpace(c))
+					continue;
+				// The full-width digits 0 to 9 are U+FF10 to U+FF19.
+				if (c >= '\uFF10' && c <= '\uFF19')
+					c = (char)(c - '\uFF10' + '0');
+				chars[len] = c;
+				len++;
+			}
+			return new string(chars, 0, len);
+		}
 
 		public void OnClickLookBtn()
 		{
